Opening a product picker block whose stored display template is no longer in the ProductPickerDynamicContentTemplatePath setting silently preselects the first configured template. If no templates are configured, nothing is selected. Saving then overwrites the stored template, even when the editor only meant to change the product. The settings form should keep the stored template selected, show clearly that it is no longer configured, and write it back unchanged unless the editor picks another. Blocks without a stored template should still start on the first configured one, and stored templates that are still configured should behave as they do today.

The settings form has two jobs around the template: show what the block has stored, and write back what the editor chose. Today those jobs meet badly when configuration and stored data drift apart. On first load the stored path is reselected only if the list contains it. Otherwise the else branch sets SelectedIndex to 0, and its comment openly says this covers a saved template that is no longer in the list. PrepareForSave then takes whatever is selected and assigns it to DisplayTemplatePath.

So the loss needs no action on the template list at all. Suppose the setting holds "a.ascx;b.ascx" and the block stores "old.ascx". The form opens on "a.ascx", the editor changes the product, saves, and the block now stores "a.ascx". Nothing on the form hints that a different template was there before. An administrator who drops an entry from the setting by mistake therefore has stored choices replaced one by one as editors touch their blocks, and putting the entry back does not restore them.

The second case is harsher. The selection code sits inside the branch that needs at least one configured template, so with the setting empty the stored path is never considered. The list stays without a selection, and PrepareForSave writes string.Empty, which according to its own comment makes the block render an empty control. A block storing "old.ascx" loses its template on any save made while the setting is blank.

The cause is that the list can only offer configured values, while the stored value is treated as a hint rather than as data. I want the stored value to always be representable. If the list lacks it after binding, I add an entry for it and select that entry. The selection step moves out of the configured branch into SelectDisplayTemplate, which runs whether or not anything was bound, so one rule covers both cases.

I considered leaving the list alone and teaching PrepareForSave to skip the assignment when the stored path is missing from the configuration. That fails because at save time a selected "a.ascx" could be either the default or a deliberate pick, and the two cannot be told apart. It would also show the editor a template the block does not use. Throwing or blocking the save is too strong for someone who only wants to swap a product. An extra entry makes the state visible and leaves the decision with the editor.

The entry needs a text that differs from its value. The text is the stored path followed by " (no longer configured)", while the value is the bare path. PrepareForSave already reads SelectedValue, so its code can stay as it is and the marker never reaches the stored data. With "a.ascx;b.ascx" and "old.ascx", the list becomes a.ascx, b.ascx and "old.ascx (no longer configured)", with the last one selected, and an untouched save writes "old.ascx". With a blank setting the list holds just the marked entry, and the save again writes "old.ascx" rather than an empty string. I append the entry at the end so the configured templates keep their order and positions.

Some cases must not move. A block with no stored path still lands on index 0 when there are entries, and I check Items.Count first because the method now also runs when the list may be empty. With no stored path and no templates, nothing is selected and the empty path is written as before. A stored "b.ascx" that is still configured is found by FindByValue and selected without any extra entry. The lookup stays the same one used now, so a path that differs only in letter case from a configured entry will appear as a marked entry instead of falling back to the first; I accept that, since it keeps the stored text intact.

There is one trade-off. If the template file itself has been deleted, saving used to move the block onto a working template by accident; now the block keeps pointing at the missing file until somebody picks another. I think that is right, because the marker tells the editor why, and a silent substitution can be wrong just as easily. Picking a configured template saves that path, and the marked entry does not come back the next time the form opens.

Tests should pin the stored path across a load and an untouched save for four setups: stored and configured, stored but not configured, stored with a blank setting, and nothing stored. They should also check that the saved value never contains the marker text, and that choosing "a.ascx" over the marked entry saves "a.ascx". The header comment and the one in PrepareForSave both describe the old rule, so they have to change with it.

@@ -1,7 +1,8 @@
 /*
  * Editor control for the product picker block. On first load it copies the stored code and product
  * name into the picker and fills the template list from the semicolon-separated
- * ProductPickerDynamicContentTemplatePath app setting. PrepareForSave then writes the picker's
+ * ProductPickerDynamicContentTemplatePath app setting. A stored template that the setting no
+ * longer lists is kept as an extra, marked entry. PrepareForSave then writes the picker's
  * code and the selected template back to the block, whose State serializes them.
  */
 using System;
@@ -18,6 +19,12 @@
         protected CustomValidator CustomValidator1;
         protected Label Label2;
         protected DropDownList dropDownDisplayPath;
+
+        /// <summary>
+        /// Shown after the path of a stored template that is missing from the app setting. It is
+        /// part of the entry's text only, never of its value.
+        /// </summary>
+        private const string MissingTemplateSuffix = " (no longer configured)";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -43,21 +50,11 @@
                     {
                         this.dropDownDisplayPath.DataSource = displayTemplates;
                         this.dropDownDisplayPath.DataBind();
-
-                        // The stored template is reselected only if it is still among the
-                        // configured values.
-                        if (!string.IsNullOrEmpty(savedDisplayTemplatePath) && this.dropDownDisplayPath.Items.FindByValue(savedDisplayTemplatePath) != null)
-                        {
-                            this.dropDownDisplayPath.SelectedValue = savedDisplayTemplatePath;
-                        }
-                        else
-                        {
-                            // Defaults to the first configured template, also when the saved one is
-                            // no longer in the list, for example after the configuration changes.
-                            this.dropDownDisplayPath.SelectedIndex = 0;
-                        }
                     }
                 }
+
+                // Also needed when nothing is configured, so that a stored template is not lost.
+                SelectDisplayTemplate(savedDisplayTemplatePath);
             } 
         }
 
@@ -66,11 +63,40 @@
         public override void PrepareForSave()
         {
             ProductPickerDynamicContent.ProductCode = productpicker.ProductCode;
-            // With no configured templates the list has no selection, so the path becomes empty
-            // and GetControl renders an empty control.
+            // A marked entry has the plain stored path as its value, so an untouched selection
+            // writes back what was stored. With neither configured templates nor a stored one the
+            // list has no selection, so the path becomes empty and GetControl renders an empty
+            // control.
             ProductPickerDynamicContent.DisplayTemplatePath = 
                 (this.dropDownDisplayPath.SelectedIndex >= 0 ? 
                     this.dropDownDisplayPath.SelectedValue : string.Empty);
+        }
+
+        /// <summary>
+        /// Selects the block's stored template. If the list does not contain it, for example after
+        /// the configuration changes, it is added as a marked entry at the end, so that saving the
+        /// block does not replace it unless the editor picks another template.
+        /// </summary>
+        private void SelectDisplayTemplate(string savedDisplayTemplatePath)
+        {
+            if (string.IsNullOrEmpty(savedDisplayTemplatePath))
+            {
+                // A block without a stored template starts on the first configured one, if any.
+                if (this.dropDownDisplayPath.Items.Count > 0)
+                {
+                    this.dropDownDisplayPath.SelectedIndex = 0;
+                }
+
+                return;
+            }
+
+            if (this.dropDownDisplayPath.Items.FindByValue(savedDisplayTemplatePath) == null)
+            {
+                this.dropDownDisplayPath.Items.Add(
+                    new ListItem(savedDisplayTemplatePath + MissingTemplateSuffix, savedDisplayTemplatePath));
+            }
+
+            this.dropDownDisplayPath.SelectedValue = savedDisplayTemplatePath;
         }
 
         /// <summary>
